The shop's grenade panel shows the count as owned over Player.GrenadeUp, but buying ignores that limit. Players can keep paying coins and push the count past the maximum shown. Purchases at the cap should be refused, and the panel should say the limit is reached.

When the buy button is pressed with BuyT set to BuyType_Grenade, the listener checks only whether the player's money covers Market.GetMarket().GrenadeM[BuyID]. If it does, it takes the coins and calls SetGrenadeNum with GrenadeNum[BuyID] + 1. BrBuyGrenade writes AmmoValue as GrenadeNum[buyID] + "/" + Player.GrenadeUp, so the game clearly treats GrenadeUp as the maximum. Nothing enforces it, though. Suppose a player already holds exactly Player.GrenadeUp grenades and has enough coins. Today the purchase goes through, the coins are spent, and the next time the panel opens it shows one more than the maximum, for example GrenadeUp+1 over GrenadeUp.

I want the check in two places. The purchase path needs it as the real guard. At the cap it plays the error sound, shows a "提示" notice built from the grenade name plus "数量已到达上限.", and breaks out early so the closing Dismiss does not close that notice. That is the same early-break pattern the money-shortage branch right below it uses. The name comes from TitleTextBuy.Text, which BrBuyGrenade has just set to GrenadeName, so I need no new field. The panel text is the second place. When the count is already at the cap, isBuyText should say so instead of offering a price. The player then sees why the button will refuse. Otherwise the button would simply seem not to work.

I compare with >= rather than ==, so a save that somehow already holds more than GrenadeUp is also refused. Such a count is not lowered; it just cannot grow. The cap check runs before the money check. A player at the cap with too few coins gets the cap notice rather than being told to earn money for something they cannot buy anyway. Below the cap nothing changes: with a count of GrenadeUp-1 and enough coins, the purchase still costs GrenadeM[BuyID] and raises the count to GrenadeUp, exactly as today. The gun and armor paths are untouched.

A test should pin down three things. At the cap, money and GrenadeNum stay the same after "YesBut". The notice panel is brought in. BrBuyGrenade's text switches to the limit message only when GrenadeNum[buyID] >= Player.GrenadeUp.

@@ -133,6 +133,13 @@
 					}
 				}
 			}else if(BuyT == BuyType.BuyType_Grenade){
+				// The grenade count is held at Player.GrenadeUp, the maximum the buy panel shows;
+				// at the cap nothing is bought and the notice names the grenade.
+				if(Player.GetPlayer().GrenadeNum[BuyID] >= Player.GrenadeUp){
+					MonoSingletonDontDestroy<MusicManager>.Instance.PlaySpe("按键_错误声效");
+					BrNotice("提示",TitleTextBuy.Text + "数量已到达上限.");
+					break;
+				}
 				if(needMoney - Market.GetMarket().GrenadeM[BuyID] >= 0){
 					MonoSingletonDontDestroy<MusicManager>.Instance.PlaySpe("按键_响应声效");
 					Player.GetPlayer().SetMoney(needMoney - Market.GetMarket().GrenadeM[BuyID]);
@@ -320,7 +327,12 @@
 		FireSpeedValue.Text = " - ";
 		RecoilValue.Text = " - ";
 		AmmoValue.Text = Player.GetPlayer().GrenadeNum[buyID] + "/" + Player.GrenadeUp;
-		isBuyText.Text = "\b\b" + "购买[#FF7256]" + GrenadeName + "[#]将花费[#FF7256]" + BuyMoney.ToString() + "[#]金币，确定购买？";
+		// At the cap the panel says so instead of offering a price, matching the refusal in Listener.
+		if(Player.GetPlayer().GrenadeNum[buyID] >= Player.GrenadeUp){
+			isBuyText.Text = "\b\b" + "[#FF7256]" + GrenadeName + "[#]数量已到达上限，无须购买.";
+		}else{
+			isBuyText.Text = "\b\b" + "购买[#FF7256]" + GrenadeName + "[#]将花费[#FF7256]" + BuyMoney.ToString() + "[#]金币，确定购买？";
+		}
 		BuyID = buyID;
 		BuyT = BuyType.BuyType_Grenade;
 		WarningUIM.BringIn("BuyPanel");
